The grammar/dictation diff window can only be driven with the mouse. After reviewing or tweaking the suggested text in the edit box, the user has to reach for the Accept button. Running the check again also needs a click. Because the edit box is where the user's hands already are, the window should accept the edited text with Ctrl+Enter and run the check again with F5.

Both shortcuts must respect a running check in the same way the buttons do. Ctrl+Enter must not leave a stray line break in the edit box. Accepting must hand the caller exactly what the button hands it today.

Today the window's interaction is wired entirely through button click handlers and the edit box's `TextChanged` handler. `btnAcceptGrammar_Click` builds a `GrammarResult` from `EditText` and the wrapped `OldText`, marks it `Accepted = true` and invokes the `Accepted` callback if one is set. `btnCheckGrammar_Click` fires `CheckGrammar()` with no arguments, which falls back to `_sourceText`, and does not await it. There is no keyboard handling in the window at all. A user who has just fixed a word in the edit box must move to the mouse to accept the result.

The window is small and focused on one task: look at the diff, maybe edit, then accept or re-run. That flow is where keyboard shortcuts pay off most. Ctrl+Enter to accept is the common convention for "submit the multi-line thing I'm typing". Plain Enter cannot be used because the edit box is multi-line text. F5 to re-run matches the refresh meaning it has almost everywhere.

I want the accept path to be identical whether it comes from the button or the keyboard. So I move the body of `btnAcceptGrammar_Click` into a private `AcceptResult` method, and the click handler just calls it. The comment about the missing callback and the wrapped `OldText` moves with the code, because it describes that code. Because nothing about the payload changes, the existing caller that subscribes with `diffWindow.Accepted += async (gr) => ...` keeps receiving the same `GrammarResult` shape with the same values. The callback's returned `Task` is still not awaited, exactly as before.

For the keys themselves I hook `PreviewKeyDown` on the window in the constructor, right after the status helper is set up. I use the preview (tunneling) event rather than `KeyDown` deliberately. The edit box is probably a multi-line `TextBox` that accepts returns. If I listened on the bubbling `KeyDown`, the text box would already have inserted the line break before the window saw the key. That would raise `TextEditText_TextChanged`, which mirrors the text into `EditText` and `NewText`, so the accepted text would end with an extra newline. Handling the key in the preview phase and setting `e.Handled = true` stops the text box from ever seeing it.

The match for accept is `e.Key == Key.Enter` together with `Keyboard.Modifiers == ModifierKeys.Control`, compared exactly rather than as a flag test. This means Ctrl+Shift+Enter or Ctrl+Alt+Enter are not taken over and keep doing whatever they do in the text box today. `Key.Enter` and `Key.Return` are the same value in WPF, so the main keyboard and the numeric keypad Enter both work. For F5 I require no modifiers, so Shift+F5 or Ctrl+F5 are left alone.

The busy state matters. `IsBusy` is true while a request runs, and its comment says Accept binds to `IsNotBusy` so the button is disabled during a check. A keyboard shortcut bypasses that binding, so the handler has to check `IsBusy` itself. If Ctrl+Enter were honoured mid-check, the user would accept whatever `EditText` holds at that moment. That is the empty string, because `CheckGrammar` clears both `NewText` and `EditText` before starting the request.

That would be worse than doing nothing: the caller would replace the user's document text with an empty string. So Ctrl+Enter while busy is swallowed (still `e.Handled = true`, so no line break sneaks into the box) and does nothing. I update the comment on `IsBusy` so it no longer suggests the binding is the only thing enforcing this.

F5 gets the same guard. Without it, pressing F5 twice quickly would start two overlapping `CheckGrammar` calls. Each sets `IsBusy = true` and each clears the text, and the first to finish would set `IsBusy = false` in its `finally` while the other is still running. That would re-enable Accept on a half-finished state. So when `IsBusy` is true, F5 is handled and ignored. When idle, it calls `AsyncUtils.FireAndForget(CheckGrammar())`, the same call the button makes. With no argument, `CheckGrammar` falls back to `_sourceText`, so the shortcut re-checks the original text rather than the user's edits, just like the button. Errors still land in the status bar through the existing path.

I leave `btnCheckGrammar_Click` itself unguarded. The check button is probably bound to `IsNotBusy` like Accept. Even if it is not, adding a guard there would change button behaviour the task does not ask about.

I considered doing this with `InputBindings` and routed commands instead of a key handler. That is the more "WPF-ish" approach, but the window does not use commands anywhere. Its buttons are wired with click handlers and the busy state is a plain property. Introducing `ICommand` implementations with `CanExecute` plumbing for two shortcuts would be a bigger structural change than the feature deserves. It would also raise the question of whether to rewire the existing buttons to the commands. Those buttons live in the markup, which I am not touching. A single `PreviewKeyDown` handler keeps everything in this file and follows the existing style of private event handlers.

I also thought about Escape to close the window, but left it out. Closing while a check is in flight, or closing without the caller expecting it, is a behaviour change with its own questions. The task is about accepting and re-running.

Concrete cases. Say the window is idle, `EditText` is "This is fine." and the caret is in the edit box. Today, pressing Ctrl+Enter probably inserts a newline, so `EditText` becomes "This is fine.\r\n" (or similar), `NewText` is re-wrapped from that, and nothing is accepted. With the shortcut, the key is handled before the text box sees it. `AcceptResult` invokes `Accepted` with `NewText = "This is fine."`, `OldText` set to the wrapped original, and `Accepted = true`, which is identical to clicking the button.

Second case: a check is running, so `IsBusy` is true and `EditText` is the empty string. Today, pressing F5 does nothing and Ctrl+Enter probably puts a line break into the empty edit box. With the shortcuts, both keys are handled and ignored, so nothing is accepted, no second request starts, and the edit box stays empty until the result arrives.

A new `using System.Windows.Input;` is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. None of the existing imports expose a conflicting `KeyEventArgs`, so the name resolves to the WPF one. The `GrammarResult` summary currently says the flag is one "the accept button sets to true". Since Ctrl+Enter now sets it too, I reword that comment so it stays accurate.

For testing, the handler is private, so the practical checks go through a UI-level test or manual run. With a callback attached, Ctrl+Enter in the edit box should invoke it once with `EditText` unchanged and no trailing newline. Ctrl+Enter with no callback should do nothing and insert nothing. Ctrl+Enter and F5 while `IsBusy` is true should neither call back nor start a request. F5 while idle should show "Checking grammar..." and then the new result. Ctrl+Shift+Enter should still behave as it does in the text box today.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using FontAwesome6;
 using MahApps.Metro.Controls;
 using MarkdownMonster;
@@ -96,7 +97,8 @@
         set
         {
             SetField(ref _isBusy, value);
-            // Accept binds to IsNotBusy, so it is enabled only while no check runs.
+            // Accept binds to IsNotBusy, so it is enabled only while no check runs. The keyboard
+            // shortcuts bypass that binding and check IsBusy themselves.
             OnPropertyChanged(nameof(IsNotBusy));
         }
     }
@@ -124,6 +126,9 @@
 
         Status = new StatusBarHelper(StatusText, StatusIcon);
 
+        // Keyboard shortcuts: Ctrl+Enter accepts the edited text, F5 runs the check again.
+        // Preview so the edit box never sees Ctrl+Enter as a line break.
+        PreviewKeyDown += DiffViewerWindow_PreviewKeyDown;
 
         // Assigned before OldText and NewText because their setters wrap with it; otherwise they
         // would wrap at the property default of 50 instead of the caller's value.
@@ -204,6 +209,15 @@
 
     private void btnAcceptGrammar_Click(object sender, RoutedEventArgs e)
     {
+        AcceptResult();
+    }
+
+    /// <summary>
+    /// Passes the edited text to the Accepted callback. Shared by the
+    /// accept button and the Ctrl+Enter shortcut.
+    /// </summary>
+    private void AcceptResult()
+    {
         // Nothing happens when no Accepted callback is set; the OldText passed here is the wrapped
         // copy, not the original text.
         Accepted?.Invoke(new GrammarResult
@@ -223,6 +237,36 @@
         EditText = text;
         NewText = text;
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for the window: Ctrl+Enter accepts the edited
+    /// text, F5 runs the check again on the original text. Both are
+    /// ignored while a check is running, just as the Accept button is
+    /// disabled then.
+    /// </summary>
+    private void DiffViewerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Handled even while busy so no line break lands in the edit box;
+            // while busy EditText is empty and must not be accepted.
+            e.Handled = true;
+            if (IsBusy)
+                return;
+
+            AcceptResult();
+        }
+        else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            // Don't start a second, overlapping request.
+            if (IsBusy)
+                return;
+
+            // Same call as the check button: runs on _sourceText, not awaited.
+            AsyncUtils.FireAndForget(CheckGrammar());
+        }
+    }
     
 
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -267,8 +311,8 @@
 }
 
 /// <summary>
-/// Payload for Accepted: the edited text, the wrapped original, and a flag the accept button sets
-/// to true.
+/// Payload for Accepted: the edited text, the wrapped original, and a flag set to true when the
+/// user accepts via the accept button or Ctrl+Enter.
 /// </summary>
 public class GrammarResult
 {
